Saving a linked document fails when the folder in its link path does not exist yet, even though a missing file at that path is simply created. Callers who save links into new folders have to prepare the directories themselves beforehand. Let a caller opt in to having the missing folders created as part of the save. Without opting in, saving must behave exactly as it does now.

Save opens a FileStream on DocumentLink with FileMode.Create. That mode creates the file when it is absent and replaces it when it is present, but it never creates the directory the file lives in. If any folder in the path is missing, the constructor throws DirectoryNotFoundException and nothing is written. So a link to a new file works in an existing folder and fails in a new one, and the only remedy is for the caller to take the path apart and create the folder first. The class already holds the path and is about to write there, so this is the natural place to offer it.

I don't want to create folders unconditionally. A missing folder can also mean a mistyped link or a share that is not mounted, and for those the present exception is a useful signal. The choice therefore has to be explicit and off by default. I make it a boolean property, CreateMissingFolder, rather than an extra parameter on Save: the class is constructed with new LinkProxy() and the instance is kept in a field by the single-document handler, so the setting can be made once there and the existing Save(item) calls keep compiling with the same meaning. An auto-property starts as false, which gives the default without a constructor.

Take the link C:\archive\2024\05\a.pdf when only C:\archive exists. Today Save throws DirectoryNotFoundException. With the property left at false it still does. With it set to true, the folder part is C:\archive\2024\05, Directory.CreateDirectory makes both 2024 and 05, and the stream then opens and creates a.pdf. If the folder is already there, CreateDirectory does nothing, so I need no existence check of my own.

The bare relative link a.pdf needs care. Path.GetDirectoryName returns an empty string for it, and passing that to CreateDirectory would throw ArgumentException, although the save itself works today against the current directory. For a root path the result is null. In both cases there is no folder to create, so I skip the step and let FileStream deal with the path as it always has. The folder step also sits inside the IsLink branch, so a document that is not a link never causes a directory to appear. One consequence to accept is that if opening the file fails afterwards, for example on access rights, the new folder stays behind; removing it again would risk racing with someone else who has started using it.

Tests should pin down four things: with the default, a link into a missing folder still throws and creates no folder; with the property on, a link two missing levels deep is written with the document's bytes; with it on, an existing folder and a bare file name both save normally; and a document with IsLink false creates nothing. Load needs no counterpart, since a missing folder there means there is no content to read.

@@ -11,6 +11,11 @@
 {
     public class LinkProxy
     {
+        // When true, Save creates the folders of the link path that do not exist yet. The default
+        // is false: a missing folder then makes Save fail, which also reveals a mistyped link or
+        // an unavailable drive.
+        public bool CreateMissingFolder { get; set; }
+
         public void Delete(TransferItem transferItem)
         {
             // A missing target file is not an error here, so deleting an already removed link does
@@ -39,6 +44,11 @@
             {
                 if (transferItem.Document_.Link_.IsLink)
                 {
+                    if (CreateMissingFolder)
+                    {
+                        CreateFolderOf(transferItem.Document_.Link_.DocumentLink);
+                    }
+
                     // FileMode.Create replaces any existing file at the link path with the
                     // document's current bytes.
                     using (FileStream fs = new FileStream(transferItem.Document_.Link_.DocumentLink,
@@ -50,6 +60,20 @@
                     }
                 }
             }
+        }
+
+        private static void CreateFolderOf(string documentLink)
+        {
+            // The folder is empty for a bare file name and null for a root path. Neither has a
+            // folder to create, and CreateDirectory would reject both.
+            string folder = Path.GetDirectoryName(documentLink);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // CreateDirectory creates every missing level and does nothing if the folder exists.
+            Directory.CreateDirectory(folder);
         }
 
         public void Load(TransferItem transferItem)
